Paging through log records needs a follow-up query for each page. Today a caller must either alter the request it already sent or rebuild it by hand. When rebuilding, it is easy to turn a filter that was never given into an explicit 0. Callers should be able to get the next page's request from the current one, with the same filters and the current request left untouched.

This message describes one page of log records: a time range, the id of the last record already seen, and a limit, all optional. What it lacks is a step from one page to the next. A caller who has received a page wants the same query with only the last seen id moved on. Today that means assigning LastLogRecordId on the existing object, or building a second request and copying the filters across by hand.

Copying by hand is where it goes wrong. Each filter has a nullable backing field, and the receiver is meant to tell "not given" from 0. The public properties flatten that difference, since an unset filter reads as 0, and assigning that 0 to another request marks the filter as set. Take a request with FromTimestamp 1000, Limit 50 and no ToTimestamp. A plain property copy gives ToTimestamp an explicit 0, so the second page asks for a range that ends at 0, which the receiver probably answers with nothing. Avoiding this from outside takes a ShouldSerialize check before every assignment.

I put the step on the message itself, because only the class can reach the nullable fields. CreateNextPageRequest takes the last seen id and copies the fields directly. For the example above with id 900, the result has FromTimestamp 1000, Limit 50 and LastLogRecordId 900, while ToTimestamp stays unset and is not written. A filter explicitly set to 0 stays explicitly 0, because the field holds 0 and not null. I return a new object instead of moving the id in place, since the current request may still be queued or kept for a retry, and changing it would alter what that retry asks for.

The id is always set on the new request, even when the argument is 0, because the caller has stated it. I do not compare it with the previous id: nothing here says whether records arrive in ascending or descending order, so a check that it grows could reject a valid page. The payload type is copied in its nullable form too, so whether it was explicitly assigned carries over. Extension data is left behind, since unknown fields are not filters of this query, and the comment on the method says so. As a method and not a property, it adds no member to the message contract, and the field numbers are not involved. The message map that returns this type by typeof is unaffected.

A test should build a request with only some filters set, ask for the next page, and check both the values and the ShouldSerialize results on the new object. It should cover an unset limit, a limit explicitly set to 0, and a last seen id of 0. It should also confirm that the first request still has its own LastLogRecordId, or none, afterwards. The header comment needs a sentence on paging so that the preserved "not given" state is recorded as intended.

@@ -2,8 +2,9 @@
  * Represents a query for a page of log records. Every filter is optional: a time range, the id of
  * the last record already seen, and a limit. Each filter keeps a nullable backing field, so
  * protobuf-net writes only the filters the caller actually set, and the receiver can tell "not
- * given" from 0. Logging passes presence flags for the id and the limit, while the timestamps are
- * logged as plain values.
+ * given" from 0. CreateNextPageRequest builds the query for the page after this one: it keeps the
+ * filters that are set, leaves the others unset, and moves the last seen id on. Logging passes
+ * presence flags for the id and the limit, while the timestamps are logged as plain values.
  */
 namespace Core.Protobuf.JavaMirror.Messages;
 
@@ -73,6 +74,29 @@
     public void ResetLimit() => __pbn__Limit = default;
     private int? __pbn__Limit;
 
+    /// <summary>
+    /// Creates the request for the page that follows this one. This request is not changed.
+    /// </summary>
+    /// <param name="lastSeenLogRecordId">
+    /// The id of the last record on the page already received. It is always written, even if 0.
+    /// </param>
+    /// <returns>
+    /// A new request with the same time range and limit. Extension data is not carried over.
+    /// </returns>
+    public ProtoJMManagerLogRecordListReq CreateNextPageRequest(long lastSeenLogRecordId)
+    {
+        // Copies the backing fields, not the properties. An unset filter reads 0 through its
+        // property, and assigning that 0 would send it as a filter the caller never gave.
+        return new ProtoJMManagerLogRecordListReq
+        {
+            __pbn__PayloadType = __pbn__PayloadType,
+            __pbn__FromTimestamp = __pbn__FromTimestamp,
+            __pbn__ToTimestamp = __pbn__ToTimestamp,
+            __pbn__LastLogRecordId = lastSeenLogRecordId,
+            __pbn__Limit = __pbn__Limit,
+        };
+    }
+
     uint global::Core.Protobuf.Common.IHasPayloadType.PayloadType => (uint)PayloadType;
 
     public void Log(global::Core.Protobuf.Common.IProtoLogBuilder protoLogger)
